The level-up screen builds its choices with two near-identical copies of the same work. Picking random stats and picking random items are separate loops that differ only in the list and the count. Making a stat button and making an item button each repeat the same steps: instantiate, set the label, re-enable player input, then apply the choice. A fix to one path (say, to how clicks re-enable input) can easily miss the other. Each of these should live in one place. Labels, button order, the random draws and click behaviour must stay exactly as they are.

When PlayerStats raises a level-up, ShowLevelUpButtons disables player actions, shows the container and sets the time scale to 0. It then does two rounds of work, and each round is written twice.

First it draws the offered entries. It builds statsList with a for loop of randomStatsToGive iterations, each calling Random.Range(0, stats.Count) and adding that stat. It then builds itemsList with a second loop that is the same shape, run randomItemsToGive times against dropableItems. The only differences are the element type, the source list and the count.

Second it makes the buttons. The stat loop and the item loop each instantiate buttonPrefab under buttonContainer.transform, set the TextMeshProUGUI text, and add an onClick listener. That listener calls PlayerActions.Instance.OnEnable() and then the matching OnLevelUpButtonClicked overload. Only the label and the final call differ. If I later want clicks to do something extra, such as guard against a double click or change how input comes back, I would have to remember both lambdas.

For the draws I want a small generic helper, PickRandom<T>, that takes the list and a count and returns a new list. Each pick uses Random.Range(0, source.Count), as now. This is a natural generic, because both call sites already work on List<T> and only use Count and the indexer. The comment about drawing with replacement and the empty-list hazard belongs on that helper. It describes the helper's contract, not the call site. Random.Range(0, 0) still returns 0 and indexing an empty list still throws. I keep that behaviour and the warning about it rather than quietly adding a guard, since the task is about structure.

For the buttons I want CreateChoiceButton, which takes the label text and a UnityAction to run when chosen. It instantiates, sets the text and wires a listener that calls PlayerActions.Instance.OnEnable() and then the action. UnityAction needs a new import of UnityEngine.Events. I deliberately avoid System.Action: bringing in the System namespace would make the bare Random in this file ambiguous between System.Random and UnityEngine.Random. The Button's onClick already speaks UnityAction anyway.

One alternative the code suggests is to move DestroyUi into the shared listener and strip it from both OnLevelUpButtonClicked overloads, since both end with it. I am not doing that. The overloads are private, but the program's tests reach into this class by reflection. They read dropableItems and buttonContainer and assert that the container ends up with zero children. It is plausible that some test drives an overload directly and expects it to clean up. Leaving the overloads untouched keeps that working. The remaining duplication, one DestroyUi call per overload, is a single line each and not worth the risk.

I also keep the order of random calls unchanged, which matters to anyone testing with a fixed seed. Today every stat index is drawn, then every item index, and then each stat button rolls its value with the float Random.Range. The new code calls PickRandom for stats, then for items, and then rolls each value inside the stat loop, so the sequence is the same. The roll now happens before Instantiate rather than after it within each iteration. Instantiate makes no Random calls here, so the sequence does not change.

Closures need a moment's thought. The stat lambda passed to CreateChoiceButton captures curStats and value. The foreach variable is fresh per iteration and value is a local inside the loop body, so each button still keeps its own pair. The existing comment about that still holds, so it stays with the loop. The item lambda captures item the same way.

Take an example where stats has four entries and randomStatsToGive is 3. Both versions make three calls of Random.Range(0, 4) and get three stats, duplicates allowed. Suppose a stat with buttonText "Speed" has minValue -2 and maxValue 3 and rolls -1.5. Both versions label the button "Decrease Speed by 1.50 Points". Clicking it re-enables input and then calls IncreaseStatByName with -1.5, followed by DestroyUi.

For an item named "Potion", both versions label the button "Get Item Potion". Clicking it re-enables input and hands one Potion to HandleItemPickup before closing the UI. Stat buttons still come before item buttons in the container, because the loops run in the same order.

Placement is simple. CreateChoiceButton sits right after ShowLevelUpButtons, since that is its only caller. PickRandom is a static utility with no dependence on instance state, so it goes at the end of the class after DestroyButtons. Nothing public changes. Instance, the serialized fields and the overload signatures all keep their names, so reflection on those fields and the scene setup that assigns buttonPrefab and buttonContainer keep working.

A test should pin down three things. After a level-up with fixed counts, the container holds randomStatsToGive plus randomItemsToGive children, stats first. With a seeded Random, the labels match what the old code produced. Invoking any button's onClick restores the time scale to 1, re-enables actions and leaves the container with zero children once destruction is processed, for both stat and item buttons.

@@ -9,6 +9,7 @@
 using Inventory;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Player
@@ -54,52 +55,42 @@
             // stops Time
             Time.timeScale = 0;
 
-            // get random stats
-            var statsList = new List<StatsChangeItem>();
-            // Choices are drawn with replacement, so the same stat or item can appear twice. The
-            // lists must not be empty: Random.Range(0, 0) returns 0, and indexing an empty list
-            // throws.
-            for (var i = 0; i < randomStatsToGive; i++)
-            {
-                var statIndex = Random.Range(0, stats.Count);
-                statsList.Add(stats[statIndex]);
-            }
-
-            var itemsList = new List<ItemDetails>();
-            for (var i = 0; i < randomItemsToGive; i++)
-            {
-                var itemIndex = Random.Range(0, dropableItems.Count);
-                itemsList.Add(dropableItems[itemIndex]);
-            }
+            // get random stats and items
+            var statsList = PickRandom(stats, randomStatsToGive);
+            var itemsList = PickRandom(dropableItems, randomItemsToGive);
 
             foreach (var curStats in statsList)
             {
-                var button = Instantiate(buttonPrefab, buttonContainer.transform);
                 // The float Random.Range includes both ends. A negative roll reads as a decrease
                 // and shows its absolute value, so -1.5 displays as "Decrease ... by 1.50 Points".
                 var value = Random.Range(curStats.minValue, curStats.maxValue);
                 var changeType = value < 0 ? "Decrease" : "Increase";
-                button.GetComponentInChildren<TextMeshProUGUI>().text =
-                    $"{changeType} {curStats.buttonText} by {Mathf.Abs(value):0.00} Points";
                 // The foreach variable is fresh on each iteration, so each listener keeps its own
                 // stat and rolled value.
-                button.GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    PlayerActions.Instance.OnEnable();
-                    OnLevelUpButtonClicked(curStats, value);
-                });
+                CreateChoiceButton(
+                    $"{changeType} {curStats.buttonText} by {Mathf.Abs(value):0.00} Points",
+                    () => OnLevelUpButtonClicked(curStats, value));
             }
 
             foreach (var item in itemsList)
             {
-                var button = Instantiate(buttonPrefab, buttonContainer.transform);
-                button.GetComponentInChildren<TextMeshProUGUI>().text = "Get Item " + item.name;
-                button.GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    PlayerActions.Instance.OnEnable();
-                    OnLevelUpButtonClicked(item);
-                });
+                CreateChoiceButton("Get Item " + item.name, () => OnLevelUpButtonClicked(item));
             }
+        }
+
+        /// <summary>
+        /// Adds one choice button to the container. Clicking it re-enables player actions and then
+        /// runs the given choice.
+        /// </summary>
+        private void CreateChoiceButton(string text, UnityAction onChosen)
+        {
+            var button = Instantiate(buttonPrefab, buttonContainer.transform);
+            button.GetComponentInChildren<TextMeshProUGUI>().text = text;
+            button.GetComponent<Button>().onClick.AddListener(() =>
+            {
+                PlayerActions.Instance.OnEnable();
+                onChosen();
+            });
         }
 
         private void OnLevelUpButtonClicked(StatsChangeItem item, float value)
@@ -136,5 +127,22 @@
                 Destroy(child.gameObject);
             }
         }
+
+        /// <summary>
+        /// Draws count entries from source with replacement, so the same entry can appear twice.
+        /// The list must not be empty: Random.Range(0, 0) returns 0, and indexing an empty list
+        /// throws.
+        /// </summary>
+        private static List<T> PickRandom<T>(List<T> source, int count)
+        {
+            var picked = new List<T>();
+            for (var i = 0; i < count; i++)
+            {
+                var index = Random.Range(0, source.Count);
+                picked.Add(source[index]);
+            }
+
+            return picked;
+        }
     }
 }
